Switching the language in the settings only half works. The tagged UI texts change, but strings fetched through the game hub, such as map and character names, keep coming from whichever language was saved when they were first requested, usually the device language. The choice is also never stored, so after a restart the UI flag that other screens use for fonts starts as English again. The player's language choice should be saved, should drive every string the hub hands out, and should be restored at startup. There should also be a way to go back to following the device language.

Today the hub holds two separate notions of "current language". The first is the Unity PlayerPrefs entry under the key "language". GetCharStr seeds it from Application.systemLanguage on first use, storing "chinese" or "english" and nothing for any other system language, and then picks CharDictionary_Chinese or CharDictionary_English from it. The second is the instance field ischineseinUI2, which ChangeLanguage sets before pushing the choice to every object tagged SetLanguage. Nothing ever writes the PlayerPrefs entry except that first-use seeding, and nothing ever sets ischineseinUI2 except ChangeLanguage.

That split causes the bug. Take a device whose system language is Chinese. On the first GetCharStr call the entry becomes "chinese". The player then picks English, which calls ChangeLanguage(false). ischineseinUI2 becomes false and the tagged texts switch, but the stored entry is still "chinese". So GetCharStr keeps returning CharDictionary_Chinese values. The map code gets its display names through GameR.Instance.GetCharStr, so those names stay Chinese next to English UI. After a restart, ischineseinUI2 goes back to its initializer false, even for a player who chose Chinese. The font choice that depends on it is then wrong until the player opens the language setting again.

The fix is to make the saved PlayerPrefs entry the single source of truth. ChangeLanguage writes it, GetCharStr reads it, and Awake copies it into ischineseinUI2. I keep the key "language" and the values "chinese" and "english" exactly as they are. Existing installs already have those values saved, and changing them would reset every player's choice. I keep Unity's PlayerPrefs rather than PreviewLabs.PlayerPrefs for the same reason: that is where the value already lives. The key and the two values become public constants beside sensitivityStr and smoothSpeedStr, following the pattern the file already uses for its other saved settings.

The seeding logic moves out of GetCharStr into a private static helper that returns the saved string. A public static IsChineseLanguage wraps it and compares against the Chinese value. GetCharStr then only asks IsChineseLanguage and indexes the matching table. The helper seeds exactly as before, so a first-time Chinese system still stores "chinese" and a first-time English system stores "english". A French system still stores nothing, gets an empty string back, and so falls through to the English table, as today. KeyNotFoundException on a missing key stays as it is. I update the comment there to say so and to point out that ChangeLanguage now writes the same entry.

I considered the other direction: keep ischineseinUI2 as the truth and have GetCharStr read GameR.Instance.ischineseinUI2. That makes GetCharStr depend on an instance field with a hard-coded false default, which is the value that is wrong after a restart. It would also make the first-run seed from the system language pointless. The stored preference already survives restarts and already carries the system-language default, so it is the better anchor. Making IsChineseLanguage static also lets other code ask the question without going through Instance.

ChangeLanguage keeps its public signature, since settings screens call it with a bool. Now it first stores the matching value under the language key, then applies the choice. The part that applies it becomes a private ApplyLanguage(bool). It sets GameR.Instance.ischineseinUI2 and calls setlanguage on each SetLanguage-tagged object's MultipleLanguages component. The two near-identical loops over covertText collapse into one that passes the bool straight through. Behaviour for the tagged objects is unchanged: they get true or false exactly as before, and the flag is set through GameR.Instance just as the old lines did.

The extra option is ResetLanguage. It deletes the language key and then applies IsChineseLanguage(). Deleting the key makes the helper seed again from the current system language. So a player who once picked English on a Chinese device, and later wants the game to follow the device again, gets "chinese" back. ResetLanguage deliberately goes through ApplyLanguage rather than ChangeLanguage. On a system language other than Chinese or English, ChangeLanguage(false) would write "english" and pin the choice. Going through ApplyLanguage leaves the key empty, so a later change of system language is still followed. That is the reason for splitting ApplyLanguage out instead of having the reset call ChangeLanguage.

Startup restoration goes in Awake, right after Instance = this. I considered Start, next to LoadCharXml. But other scripts read ischineseinUI2 while building their UI, and a read in their Start could run before GameR.Start. Unity runs every Awake of scene-loaded objects before any Start, so setting the flag in Awake means readers see the restored value. The assignment uses this.ischineseinUI2 directly, because Instance has just been set to this anyway.

One small side effect needs checking. Calling IsChineseLanguage in Awake runs the seeding earlier than before, at scene start instead of at the first GetCharStr call. The seeded value is the same either way: it depends only on Application.systemLanguage and whether the key is already present. So the only visible difference is when the PlayerPrefs write happens, which nothing depends on. It also runs on every platform, not only behind the IsAndroidPlatForm branch. That is correct, because the language entry was never platform-gated.

Another point is that ischineseinUI2 now starts true for players whose saved language is Chinese, including first-time players on a Chinese system. That is the requested behaviour, but it changes what anything reading the flag sees at startup, probably the store UI font selection. I update the field's trailing comment to say the flag follows the saved choice and is restored in Awake, instead of only describing its font use. The file's header comment also says what Awake does, so I extend it to mention restoring the saved language choice.

Two worked examples. First, a Chinese-system device where the player switches to English and then asks for a map name. Today: stored "chinese", ischineseinUI2 false, GetCharStr returns the CharDictionary_Chinese entry. Afterwards: ChangeLanguage(false) stores "english", so GetCharStr returns the CharDictionary_English entry. Second, the same player restarts the game. Today ischineseinUI2 is false from its initializer, which happens to match, but a player who chose Chinese on an English device would also see false. Afterwards, Awake reads the stored value and sets the flag to false for the first player and true for the second.

No other code needs to change. The MultipleLanguages component still gets setlanguage with the same bool, and the static tables and their loading are untouched. MapR's GetCharStr calls keep their signature. Callers that already call ChangeLanguage keep compiling and now also get the choice saved. No server protocol is involved, and the saved format is the existing one.

A test should pin down four things. After ChangeLanguage(false) on a fresh Chinese-system profile, GetCharStr returns the English entry and the stored value is "english". After ChangeLanguage(true) and a simulated restart, Awake leaves ischineseinUI2 true. ResetLanguage with an unsupported system language leaves the key empty and the flag false. A first-run English or Chinese system still seeds the same value GetCharStr seeded before.

@@ -2,7 +2,8 @@
  * Scene-level hub that keeps global game state in statics: the manager objects, control settings,
  * language tables and inspector-tuned values. Awake loads the two language tables and, on the
  * Android path, creates each missing manager and restores sensitivity and smoothing from
- * PreviewLabs.PlayerPrefs. It also spawns a single IOSSDKManager and sets Instance. Start loads
+ * PreviewLabs.PlayerPrefs. It also spawns a single IOSSDKManager, sets Instance and restores the
+ * saved language choice into ischineseinUI2. Start loads
  * the character string tables that GetCharStr reads. The statics outlive the scene, so null and
  * Count checks keep reloads from creating managers again or adding keys twice. GamePlayR relies on
  * these managers already existing.
@@ -19,6 +20,13 @@
 
     public const string smoothSpeedStr = "smoothSpeed";
 
+    //保存的语言选择（Unity PlayerPrefs）
+    public const string languageStr = "language";
+
+    public const string chineseLanguageValue = "chinese";
+
+    public const string englishLanguageValue = "english";
+
     /// <summary>
     /// Starts in MENU; both sound scripts choose between playing and stopping based on whether the
     /// state is MENU.
@@ -194,6 +202,9 @@
         #endregion
         Instance = this;
 
+        // Restore the saved language before other scripts read the flag in their Start.
+        this.ischineseinUI2 = IsChineseLanguage();
+
         //统计 保留在home页面 多少分钟 页面统计
         StatisticsTool.instance.homePage();
 
@@ -311,27 +322,44 @@
         this._isLoad = true;
     }
 
-    public string GetCharStr(string key)
-    {
-        // On the first call, the saved language is seeded from the system language. For any
-        // language other than Chinese or English nothing is stored, and the English table is used.
-        // Uses Unity's PlayerPrefs, not PreviewLabs. A key missing from the chosen table makes the
-        // indexer throw KeyNotFoundException.
-        if (PlayerPrefs.GetString("language", string.Empty) == string.Empty)
+    /// <summary>
+    /// Returns the saved language. When nothing is saved, it is seeded from the system language.
+    /// For any language other than Chinese or English nothing is stored and an empty string comes
+    /// back, which is treated as English. Uses Unity's PlayerPrefs, not PreviewLabs.
+    /// </summary>
+    private static string GetSavedLanguage()
+    {
+        if (PlayerPrefs.GetString(languageStr, string.Empty) == string.Empty)
         {
             if (Application.systemLanguage == SystemLanguage.Chinese)
             {
-                PlayerPrefs.SetString("language", "chinese");
+                PlayerPrefs.SetString(languageStr, chineseLanguageValue);
             }
             else
             {
                 if (Application.systemLanguage == SystemLanguage.English)
                 {
-                    PlayerPrefs.SetString("language", "english");
+                    PlayerPrefs.SetString(languageStr, englishLanguageValue);
                 }
             }
         }
-        if (PlayerPrefs.GetString("language", string.Empty) == "chinese")
+        return PlayerPrefs.GetString(languageStr, string.Empty);
+    }
+
+    /// <summary>
+    /// True when the saved language is Chinese. GetCharStr and ischineseinUI2 both follow this.
+    /// </summary>
+    public static bool IsChineseLanguage()
+    {
+        return GetSavedLanguage() == chineseLanguageValue;
+    }
+
+    public string GetCharStr(string key)
+    {
+        // The table follows the saved language, which ChangeLanguage also writes, so strings read
+        // here match the texts it switched. A key missing from the chosen table makes the indexer
+        // throw KeyNotFoundException.
+        if (IsChineseLanguage())
         {
             return CharDictionary_Chinese[key];
         }
@@ -384,27 +412,35 @@
     //切换语言
     public void ChangeLanguage(bool ischinese)
     {
+        // The choice is saved under the key GetCharStr reads, so it survives a restart and
+        // strings fetched later come from the matching table.
+        PlayerPrefs.SetString(languageStr, ischinese ? chineseLanguageValue : englishLanguageValue);
+        ApplyLanguage(ischinese);
+    }
+
+    /// <summary>
+    /// Forgets the saved choice so the language follows the system language again. Nothing is
+    /// stored for a system language other than Chinese or English, so a later change of system
+    /// language is still followed.
+    /// </summary>
+    public void ResetLanguage()
+    {
+        PlayerPrefs.DeleteKey(languageStr);
+        ApplyLanguage(IsChineseLanguage());
+    }
+
+    private void ApplyLanguage(bool ischinese)
+    {
         //是中文吗？
         GameObject[] covertText = GameObject.FindGameObjectsWithTag("SetLanguage");
         // Sets the shared flag and passes the choice to every active object tagged SetLanguage,
         // each of which is expected to carry a MultipleLanguages component.
-        if (ischinese)
-        {
-            GameR.Instance.ischineseinUI2 = true;
-            for (int i = 0; i < covertText.Length; i++)
-            {
-                covertText[i].GetComponent<MultipleLanguages>().setlanguage(true);
-            }
-        }
-        else
-        {
-            GameR.Instance.ischineseinUI2 = false;
-            for (int i = 0; i < covertText.Length; i++)
-            {
-                covertText[i].GetComponent<MultipleLanguages>().setlanguage(false);
-            }
-        }
-    }
-    public bool ischineseinUI2 = false; //是中文吗  成为全局参数 在 Store2UI 文件中将有不同的字体需求
+        GameR.Instance.ischineseinUI2 = ischinese;
+        for (int i = 0; i < covertText.Length; i++)
+        {
+            covertText[i].GetComponent<MultipleLanguages>().setlanguage(ischinese);
+        }
+    }
+    public bool ischineseinUI2 = false; //是中文吗  成为全局参数 在 Store2UI 文件中将有不同的字体需求；跟随保存的语言，在 Awake 中恢复
 
 }
